The civil panel tests only click the buttons someone thought to list. If a button is added to the road or BIM panel, nothing fails until someone remembers to extend the test. The rail panel is checked for just its two changed buttons, so a rail-mode slip on any other button, zoom included, goes unnoticed. Nothing checks that translating the labels leaves the commands alone. Each button is clicked only once, so a button that works a single time still passes. I want the tests to cover every button of each panel, in road mode, rail mode and with a loaded dictionary.

Today each test passes its own inline dictionary of button field names and expected strings to ClickEach. ClickEach clears the shared sent list, clicks the button read from the private field through B, and asserts that the list holds exactly that one string. The road test and the BIM test each spell out a full list. The rail test spells out only b_cdsetroad and b_calcrot. The label test clicks nothing at all.

The main weakness is that the tables are only as complete as whoever wrote them. ClickEach walks the table, not the panel. A button field the table does not name is never clicked, and neither is its handler. A table entry that names a missing field fails, but only as a null reference out of B, as the B comment says. In the other direction there is no check at all.

I want the test to ask the panel which buttons it has and compare that with the table before clicking anything. Reflection is already the way the buttons are reached. The Private flags, instance and non-public, are exactly what B uses. I will read the panel type's fields with them, keep those whose FieldType is assignable to Button, sort the names ordinally, and assert they equal the sorted table keys. GetFields with these flags returns the private fields declared on the panel type itself. Fields a UserControl base keeps privately are not returned, which is what I want. Some other control type, such as a label or a layout panel, is filtered out by the Button test.

That check goes in a ClickAll step in front of ClickEach. ClickEach itself stays usable with a partial table. The comparison uses Assert.Equal on two sequences, so a failure lists both collections and shows which name is missing on which side. That is far more helpful than a null reference. I am inferring that today's tables already name every button, since they look like a complete walk of each panel. If a panel has a button nobody listed, this check is meant to report it.

To share the tables between tests, they move out of the test bodies into static readonly dictionaries: one for the road panel and one for the BIM panel. A third small one holds the rail overrides: b_cdsetroad gives cdsetrail and b_calcrot gives calcelev. A RailCommands method copies the road table and applies the overrides, so the rail expectation comes from the road one and cannot drift from it. It returns a fresh dictionary each time, so no test can alter the shared tables. ClickEach only reads its argument anyway. xUnit does not run tests of one class in parallel by default, but the copy keeps that out of the question.

With those tables the rail test can click the whole rail panel, not just two buttons. Today a rail panel's b_trsel, b_cdplsez or b_zoom is never clicked. If rail mode rewired b_trsel to something else, or routed b_zoom through the launch callback, the test would pass. Under the new lines, b_trsel on the rail panel must give exactly ["trsel\n"] and b_zoom must give ["<zoom>"]. b_cdsetroad must still give ["cdsetrail\n"], so the earlier check becomes a subset of the new one and nothing is loosened. The road panel shown beside it is clicked with the full road table too. That shows that building a rail panel alongside leaves the road one sending cdsetroad and calcrot, as the comment there claims. The four Assert.Same image checks stay exactly as they are.

I considered extending the image comparison to every other button, asserting that road and rail show the same image object. That only works for images fetched through Properties.Resources, where KeptResources hands out one instance per name. Images the designer sets from the panel's own resources are probably made anew for each panel. A reference comparison would then fail for reasons unrelated to the rail flag, so I leave images to the four named checks.

Labels are a safer thing to compare across the two modes. A new helper walks the road table keys that are not in the overrides and asserts that the road and rail panels show equal Text on each. It is used twice. In the rail test the panels have an empty TranslationManager, so it compares source texts. In the label test they share the loaded dictionary, so it compares translated texts. This catches rail mode changing a label it should not touch, without my claiming any particular label beyond those the label test already pins.

The label test also gains clicks. Buttons are built with the dictionary there, and nothing asserts that translation stops at the label. If a panel looked its command up through the dictionary as well, a translated command would reach the host and fail there. With ClickAll on road, rail and bim inside that test, b_trsel must still send "trsel\n" even though its label has become "Create alignment". The coverage check runs there too, which costs nothing.

ClickEach is also sharpened. After the first click and its assert, the same button is clicked again without clearing, and the list must then hold the string twice. A button that disables itself, unhooks its handler or sends only on the first click passes today and fails now. For b_zoom the second click must give ["<zoom>", "<zoom>"], so zoom has to reach its callback every time too. The comment inside ClickEach is updated to describe both clicks. Otherwise it would say the list holds exactly one string at the end, which is no longer true.

Edge cases. The BIM panel has no zoom callback. If it had a zoom button, the coverage check would demand a table entry for it, and clicking it would show what happens. I cannot tell from here whether it has one. The BIM table is today's list unchanged, and the check will settle it. ButtonFields sorts ordinally so the comparison does not depend on culture. Its names come from GetFields, and the keys match what B accepts.

The new System.Linq import is for Where, Select and OrderBy in ButtonFields, ClickAll and the label helper. The header comment gains a sentence on the shared tables and the coverage check, so a reader knows a new button must be listed. Test names stay as they are; the rail test's name already fits what it now does across the whole panel.

In short, the tests should pin down three things. Every Button field of each panel is named in a table, and every name in a table is a Button field. Each button sends its expected string on each of two clicks. Rail mode changes exactly the two overridden commands and no other command or label, with or without a loaded dictionary. Everything that was asserted before is still asserted, and the new checks are added on top.

@@ -6,11 +6,15 @@
  * into the static resourceMan field of the generated Resources class so that images can be
  * compared by reference, and it clears that field afterwards. The label test writes a dictionary
  * file into Data before Run and builds its panels with a TranslationManager that has loaded it.
+ * The expected commands live in shared tables, one entry per button field. Before a panel is
+ * clicked through, its Button fields are compared with its table, so a button that is added to a
+ * panel without a table entry makes the tests fail.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -38,12 +42,71 @@
         readonly List<string> sent = new List<string>();
 
         /// <summary>
+        /// What each button of a road panel hands over, one entry per Button field of the panel.
+        /// b_zoom gives the zoom marker and not a command.
+        /// </summary>
+        static readonly Dictionary<string, string> RoadCommands = new Dictionary<string, string>
+        {
+            { "b_cdsetroad", "cdsetroad\n" }, { "b_trsel", "trsel\n" }, { "b_trselpoly", "trselpoly\n" },
+            { "b_cdmpoly", "cdmpoly\n" }, { "b_zoom", "<zoom>" }, { "b_cdplsez", "cdplsez\n" },
+            { "b_cdplsez1", "cdplsez1\n" }, { "b_calcsez", "calcsez\n" }, { "b_calcprof", "calcprof\n" },
+            { "b_calcrot", "calcrot\n" }, { "b_3dsezaut", "3dsezaut\n" }, { "b_cd3dsa", "cd3dsa\n" },
+        };
+
+        /// <summary>
+        /// The buttons whose command the rail flag changes, with their rail commands. Every other
+        /// button of a rail panel is expected to hand over what it hands over on a road panel.
+        /// </summary>
+        static readonly Dictionary<string, string> RailOverrides = new Dictionary<string, string>
+        {
+            { "b_cdsetroad", "cdsetrail\n" }, { "b_calcrot", "calcelev\n" },
+        };
+
+        /// <summary>
+        /// What each button of a BIM panel hands over, one entry per Button field of the panel.
+        /// </summary>
+        static readonly Dictionary<string, string> BimCommands = new Dictionary<string, string>
+        {
+            { "b_cdbimset", "cdbimset\n" }, { "b_cd3dobj", "cd3dobj\n" }, { "b_cdbimmat", "cdbimmat\n" },
+            { "b_cdbimclas", "cdbimclas\n" }, { "b_cdbimspaces", "cdbimspaces\n" }, { "b_cddef3dobjs", "cddef3dobjs\n" },
+            { "b_cddef3dobj", "cddef3dobj\n" }, { "b_cdbimpqman", "cdbimpqman\n" }, { "b_cdbimpqset", "cdbimpqset\n" },
+            { "b_cdsweepsez", "cdsweepsez\n" }, { "b_cdinsert3dobj", "cdinsert3dobj\n" }, { "b_cdbimvol", "cdbimvol\n" },
+            { "b_cdbimsign", "cdbimsign\n" },
+        };
+
+        /// <summary>
+        /// The road table with the rail overrides in place: what a rail panel is expected to hand
+        /// over. A new copy each time, so no test can change the shared tables.
+        /// </summary>
+        static Dictionary<string, string> RailCommands()
+        {
+            var rail = new Dictionary<string, string>(RoadCommands);
+            foreach (var o in RailOverrides)
+            {
+                rail[o.Key] = o.Value;
+            }
+            return rail;
+        }
+
+        /// <summary>
         /// Casts the value of the named field. A name with no such field makes GetField return
         /// null, and the test then fails with an exception instead of an assertion.
         /// </summary>
         static Button B(Control panel, string field)
         {
             return (Button)panel.GetType().GetField(field, Private).GetValue(panel);
+        }
+
+        /// <summary>
+        /// The names of the panel's own Button fields, found with the same flags as B and sorted
+        /// ordinally so that they can be compared with the keys of a table.
+        /// </summary>
+        static IEnumerable<string> ButtonFields(Control panel)
+        {
+            return panel.GetType().GetFields(Private)
+                .Where(f => typeof(Button).IsAssignableFrom(f.FieldType))
+                .Select(f => f.Name)
+                .OrderBy(n => n, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -126,9 +189,35 @@
             {
                 sent.Clear();
                 B(panel, bc.Key).PerformClick();
-                // The list must hold exactly that one string: for example b_trsel must give
-                // ["trsel\n"]. A button that sends nothing, or sends twice, fails here.
+                // After one click the list must hold exactly that one string: for example b_trsel
+                // must give ["trsel\n"]. A button that sends nothing, or sends twice, fails here.
                 Assert.Equal(new[] { bc.Value }, sent);
+                // A second click must hand over the same string again, so a button that works only
+                // once, for example by disabling itself, fails here.
+                B(panel, bc.Key).PerformClick();
+                Assert.Equal(new[] { bc.Value, bc.Value }, sent);
+            }
+        }
+
+        /// <summary>
+        /// Checks first that the table names every Button field of the panel and nothing else, so a
+        /// button left out of the table fails with both name lists, then clicks through the table.
+        /// </summary>
+        void ClickAll(Control panel, Dictionary<string, string> commands)
+        {
+            Assert.Equal(commands.Keys.OrderBy(n => n, StringComparer.Ordinal), ButtonFields(panel));
+            ClickEach(panel, commands);
+        }
+
+        /// <summary>
+        /// Outside the buttons that the rail flag changes, a rail panel is expected to show the same
+        /// label on every button as a road panel built with the same dictionary.
+        /// </summary>
+        static void SameOtherLabels(uc_cmd_generale road, uc_cmd_generale rail)
+        {
+            foreach (var name in RoadCommands.Keys.Where(k => !RailOverrides.ContainsKey(k)))
+            {
+                Assert.Equal(B(road, name).Text, B(rail, name).Text);
             }
         }
 
@@ -141,13 +230,7 @@
                 using (Shown(road))
                 {
                     // b_zoom is expected to reach the zoom callback and not the launch callback.
-                    ClickEach(road, new Dictionary<string, string>
-                    {
-                        { "b_cdsetroad", "cdsetroad\n" }, { "b_trsel", "trsel\n" }, { "b_trselpoly", "trselpoly\n" },
-                        { "b_cdmpoly", "cdmpoly\n" }, { "b_zoom", "<zoom>" }, { "b_cdplsez", "cdplsez\n" },
-                        { "b_cdplsez1", "cdplsez1\n" }, { "b_calcsez", "calcsez\n" }, { "b_calcprof", "calcprof\n" },
-                        { "b_calcrot", "calcrot\n" }, { "b_3dsezaut", "3dsezaut\n" }, { "b_cd3dsa", "cd3dsa\n" },
-                    });
+                    ClickAll(road, RoadCommands);
                 }
             });
         }
@@ -166,9 +249,12 @@
                     uc_cmd_generale road = Road(false), rail = Road(true);
                     using (Shown(road, rail))
                     {
-                        // In rail mode these two buttons send different commands; the road panel
-                        // keeps cdsetroad and calcrot.
-                        ClickEach(rail, new Dictionary<string, string> { { "b_cdsetroad", "cdsetrail\n" }, { "b_calcrot", "calcelev\n" } });
+                        // In rail mode b_cdsetroad and b_calcrot send different commands and every
+                        // other button, zoom included, sends what it sends on a road panel; the road
+                        // panel shown beside it keeps cdsetroad and calcrot.
+                        ClickAll(rail, RailCommands());
+                        ClickAll(road, RoadCommands);
+                        SameOtherLabels(road, rail);
                         Assert.Same(Image("NORMFFSS"), B(rail, "b_cdsetroad").Image);
                         Assert.Same(Image("CALCELEV"), B(rail, "b_calcrot").Image);
                         Assert.Same(Image("IMPNORM"), B(road, "b_cdsetroad").Image);
@@ -192,14 +278,7 @@
                 var bim = Bim();
                 using (Shown(bim))
                 {
-                    ClickEach(bim, new Dictionary<string, string>
-                    {
-                        { "b_cdbimset", "cdbimset\n" }, { "b_cd3dobj", "cd3dobj\n" }, { "b_cdbimmat", "cdbimmat\n" },
-                        { "b_cdbimclas", "cdbimclas\n" }, { "b_cdbimspaces", "cdbimspaces\n" }, { "b_cddef3dobjs", "cddef3dobjs\n" },
-                        { "b_cddef3dobj", "cddef3dobj\n" }, { "b_cdbimpqman", "cdbimpqman\n" }, { "b_cdbimpqset", "cdbimpqset\n" },
-                        { "b_cdsweepsez", "cdsweepsez\n" }, { "b_cdinsert3dobj", "cdinsert3dobj\n" }, { "b_cdbimvol", "cdbimvol\n" },
-                        { "b_cdbimsign", "cdbimsign\n" },
-                    });
+                    ClickAll(bim, BimCommands);
                 }
             });
         }
@@ -228,6 +307,14 @@
                     // text.
                     Assert.Equal("Rotazioni e allargamenti", B(road, "b_calcrot").Text);
                     Assert.Equal("Materials", B(bim, "b_cdbimmat").Text);
+                    // With a shared dictionary the rail panel still differs from the road panel
+                    // only on the two rail buttons.
+                    SameOtherLabels(road, rail);
+                    // The dictionary changes the labels only: b_trsel reads "Create alignment"
+                    // and still sends "trsel\n", and the same holds for every other button.
+                    ClickAll(road, RoadCommands);
+                    ClickAll(rail, RailCommands());
+                    ClickAll(bim, BimCommands);
                 }
             });
         }
